When the gem popup refreshes while it is open, the player loses their place. The highlighted gem row comes back unhighlighted, the list jumps to the top, and the page still treats the discarded row as the selected one, so the next click tries to unhighlight a row that is already released. A refresh should keep the same gem selected if it is still listed, forget the selection if it is not, and leave the list scrolled where the player had it, as far as the new content allows. A freshly opened popup should still start at the top with nothing selected.

Refresh rebuilds everything. It calls Release on each wrapper in GemUpgradeOptions, replaces the list with an empty one, and fills it again with newly initialised rows. That works for the first call, but the method is public and the page is reachable through a static, so a second call on an open popup is clearly intended. On that second call two pieces of player state are handled badly: which row is highlighted, and how far the list is scrolled.

The selection is the more serious of the two. CurSelectedUpg holds a GemNeedWrapper, and the opening lines of Refresh release that wrapper without touching the field. Afterwards the field refers to a row that is no longer in the list. The next time a row calls ClickUpgradeOpt with itself, the null check passes and Sel(false) runs on the released wrapper. What that does depends on GemNeedWrapper; if Release destroys the row's game object, Sel probably touches destroyed UI components. Even if it happens to be harmless, the page's idea of what is selected is wrong.

The scroll problem is simpler. The end of Refresh schedules a zero-delay callback that sets verticalNormalizedPosition to 1.0 without condition. That is right when the popup opens and wrong every other time, because a player who has scrolled down is thrown back to the top by a refresh they may not even have asked for.

A concrete case shows both. Say the gem with id 1001 is listed and highlighted, the content is 470 high, the viewport is 300 high, and the player sits at normalized position 0.5. Under the present lines a refresh gives a new, unhighlighted row for 1001, CurSelectedUpg still pointing at the old wrapper, and a position of 1.0. Under the new lines the new row for 1001 gets Sel(true), CurSelectedUpg points at it, and the position returns to 0.5.

I consider keeping the existing rows and only updating their data, which would preserve the highlight for free. It relies on SetData being safe to call twice on one wrapper, for instance when a row stops being the equipped one and its third argument flips to false. I have no grounds for that assumption, whereas Init, SetData and then Sel on a fresh wrapper is exactly the order a normal click already produces. So the rows are still rebuilt, and only the player's state is carried across.

To carry the selection I need a key that survives the rebuild. A row index does not, since a sorted list can put a different gem at the same index. The config id does, and it is already what the loop passes to SetData and compares with GemID. The wrapper may well hold the id too, but I would rather not depend on its members, so a small private GemRow pairs each wrapper with the id it was built from. GemUpgradeOptions becomes a list of those; it has no access modifier, so nothing outside the class can be using it.

The page then keeps SelectedGemID beside CurSelectedUpg. ClickUpgradeOpt looks up the id of the clicked wrapper and records it, while the order of Sel(false) on the previous row and Sel(true) on the new one stays as it is. Its signature does not change either, which matters because GemNeedWrapper calls PageGemUpgrade.obj.ClickUpgradeOpt(this). If a wrapper is somehow not in the list, the lookup gives -1 and the click still highlights it, as it does now; it just is not remembered.

During Refresh, CurSelectedUpg is cleared as soon as the old rows are released. Once the new rows exist, RestoreSelection walks them, and on the first id equal to SelectedGemID it sets the field and highlights the row. If no row matches, the id goes back to -1. I want that forgetting to be explicit. If gem 1001 is selected and a refresh lists only 1002, nothing should be highlighted, and a later refresh that lists 1001 again should not suddenly revive an old choice.

An empty socket falls under the same rule. EquipGemWrapper sets GemID to -1 on one of its paths, and if that leaves the list without rows, the walk finds nothing and both selection fields end up empty. The next click then meets a null CurSelectedUpg and skips the Sel(false) call, where today it would go to the stale wrapper.

For scrolling I store a distance from the top rather than the normalized value. The normalized value is a fraction of the hidden height, so the same number means a different place once the content changes size. With a 300 viewport, 0.5 in 470 of content is 85 units down; if the content grows to 600, keeping 0.5 would move the view to 150 units. Keeping 85 gives 1 - 85/300, about 0.72, and the same rows stay under the player's eyes.

The offset has to be read before anything is released or resized, so that is the first thing Refresh does. Writing it back stays in the zero-delay callback. The present code already goes through PerformAfterSeconds rather than assigning directly, probably to let the layout settle, and I see no reason to disturb that. When the content has shrunk, the ratio is clamped and the list ends at its bottom. When nothing is hidden, the position is simply 1.0 and there is no division by zero.

One timing detail needs care. If Refresh runs again before the callback has fired, the live scroll position has not been restored yet and should not be read. ScrollSettled covers this: Refresh clears it, the callback sets it, and the position is only sampled while it is set. The same flag handles opening. It starts false, so the first Refresh uses the default offset of 0, which becomes normalized position 1.0, the same value the popup gets today.

The hidden height comes from the ScrollRect's own content and viewport, falling back to the scroll's own transform when no viewport is assigned, which is how the component itself measures. I assume its content is the same rect that Refresh resizes under Back/UpgradeScroll/Viewport/Content; that is probably so, but the prefab is worth a check. The read is clamped as well, because an elastic list can briefly report a value outside 0 to 1 while it is being dragged past an edge.

A test should open the popup and expect position 1.0 and no selection, then click a row, refresh, and expect exactly one highlighted row that belongs to the new list. It should then swap the gem, refresh, and expect no selection, followed by a click that never calls Sel on a released wrapper. For scrolling, the cases to pin are an unchanged height keeping its position, a grown height keeping its distance from the top, a shrunken one clamping to the bottom, and two refreshes in a row before the callback runs.

@@ -3,7 +3,8 @@
  * FuncType before PageMgr.Add opens it, and obj lets list rows call back into it. Start binds
  * EquipingGem inside "Back/Gem" and then calls Refresh. Refresh destroys the old rows, builds a
  * list of gems, sorts it, and creates one GemNeedWrapper row per entry, stacked vertically inside
- * the scroll content. ChangeEquipGem passes the socket details to PageGemBag.
+ * the scroll content. The selected gem and the scroll offset are carried over from the old rows to
+ * the new ones. ChangeEquipGem passes the socket details to PageGemBag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,33 @@
     public static int GemID = -1;
     public static int LocationIndex;
     EquipGemWrapper EquipingGem = new EquipGemWrapper();
+    /// <summary>
+    /// The highlighted row, or null when nothing is selected. Refresh clears it with the old rows.
+    /// </summary>
     GemNeedWrapper CurSelectedUpg;
-    List<GemNeedWrapper> GemUpgradeOptions = new List<GemNeedWrapper>();
+    /// <summary>
+    /// Config id of the highlighted gem, or -1. Unlike the row itself, it outlives a Refresh.
+    /// </summary>
+    int SelectedGemID = -1;
+    List<GemRow> GemUpgradeOptions = new List<GemRow>();
+    /// <summary>
+    /// Distance in units between the top of the content and the top of the viewport.
+    /// </summary>
+    float ScrollOffset = 0;
+    /// <summary>
+    /// False until the delayed call in Refresh has applied ScrollOffset. The live scroll position
+    /// means nothing before that.
+    /// </summary>
+    bool ScrollSettled = false;
+
+    /// <summary>
+    /// A built row together with the config id of the gem it shows.
+    /// </summary>
+    private class GemRow
+    {
+        public int ConfigId;
+        public GemNeedWrapper Wrapper;
+    }
 
     public PageGemUpgrade()
     {
@@ -61,13 +87,25 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Rebuilds the rows. The same gem stays selected if it is still listed, and the list stays
+    /// scrolled where it was as far as the new content allows.
+    /// </summary>
     public void Refresh()
     {
+        // Read before the rows are released and the content is resized.
+        if (ScrollSettled)
+        {
+            ScrollOffset = ReadScrollOffset(GetScroll());
+        }
+        ScrollSettled = false;
+
         foreach (var i in GemUpgradeOptions)
         {
-            i.Release();
-        }
-        GemUpgradeOptions = new List<GemNeedWrapper>();
+            i.Wrapper.Release();
+        }
+        GemUpgradeOptions = new List<GemRow>();
+        CurSelectedUpg = null;
 
         // New rows are parented under this content rect, whose height is resized below.
         Transform Content = Any.CHILD(this.transform, "Back/UpgradeScroll/Viewport/Content");
@@ -108,7 +146,10 @@
             upg.Init(newElt.transform);
             // Only the equipped gem's row gets is_cur_equip, which shows its TakeOff button.
             upg.SetData(Gems[i].ConfigId, Gems[i], Gems[i].ConfigId == GemID);
-            GemUpgradeOptions.Add(upg);
+            GemRow row = new GemRow();
+            row.ConfigId = Gems[i].ConfigId;
+            row.Wrapper = upg;
+            GemUpgradeOptions.Add(row);
             // Tutorial tags are numbered from 1.
             upg.SetTutoTag(i+1);
             delta = 2 + rect.rect.height;
@@ -119,13 +160,45 @@
 
         (Content as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(470, y));
 
-        // Resets the list to the top (normalized position 1.0) through a zero-delay
-        // PerformAfterSeconds call rather than directly.
+        RestoreSelection();
+
+        // Applies the scroll offset through a zero-delay PerformAfterSeconds call rather than
+        // directly. On the first Refresh the offset is 0, the top of the list.
         PerformAfterSeconds(0,
             () =>
             {
-                Any.CHILD(this.transform, "Back/UpgradeScroll").gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+                ScrollTo(GetScroll(), ScrollOffset);
+                ScrollSettled = true;
             });
+    }
+
+    private ScrollRect GetScroll()
+    {
+        return Any.CHILD(this.transform, "Back/UpgradeScroll").gameObject.GetComponent<ScrollRect>();
+    }
+
+    /// <summary>
+    /// How much taller the content is than the viewport, or 0 when everything fits.
+    /// </summary>
+    private float GetHiddenHeight(ScrollRect scroll)
+    {
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        return Mathf.Max(0, scroll.content.rect.height - view.rect.height);
+    }
+
+    private float ReadScrollOffset(ScrollRect scroll)
+    {
+        // An elastic list can report values outside 0..1 while it is dragged past an edge.
+        return Mathf.Clamp01(1.0f - scroll.verticalNormalizedPosition) * GetHiddenHeight(scroll);
+    }
+
+    /// <summary>
+    /// Scrolls to the given distance from the top, or to the bottom if the content is too short.
+    /// </summary>
+    private void ScrollTo(ScrollRect scroll, float offset)
+    {
+        float hidden = GetHiddenHeight(scroll);
+        scroll.verticalNormalizedPosition = hidden > 0 ? 1.0f - Mathf.Clamp01(offset / hidden) : 1.0f;
     }
 
     private bool ContainsGem(List<BagItemDetail> gems, int id)
@@ -177,7 +250,7 @@
 
     /// <summary>
     /// Keeps a single selection: the previous row is unhighlighted before the new one is
-    /// highlighted.
+    /// highlighted. The gem's id is remembered so that Refresh can select its new row.
     /// </summary>
     public void ClickUpgradeOpt(GemNeedWrapper upg)
     {
@@ -186,7 +259,41 @@
             CurSelectedUpg.Sel(false);
         }
         CurSelectedUpg = upg;
+        SelectedGemID = FindGemID(upg);
         CurSelectedUpg.Sel(true);
+    }
+
+    /// <summary>
+    /// Returns the config id of the gem shown by the given row, or -1 if the row is not listed.
+    /// </summary>
+    private int FindGemID(GemNeedWrapper upg)
+    {
+        foreach (var i in GemUpgradeOptions)
+        {
+            if (i.Wrapper == upg)
+            {
+                return i.ConfigId;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Highlights the new row of the remembered gem. If the gem is no longer listed it is
+    /// forgotten, so a later Refresh does not bring the old selection back.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        foreach (var i in GemUpgradeOptions)
+        {
+            if (i.ConfigId == SelectedGemID)
+            {
+                CurSelectedUpg = i.Wrapper;
+                CurSelectedUpg.Sel(true);
+                return;
+            }
+        }
+        SelectedGemID = -1;
     }
 
     /// <summary>
